bTreeView cleans the markup of its base control by removing every "javascript:false" and every empty src/alt pair wherever they occur, including in the text between the tags. A node whose caption contains one of these fragments therefore reaches the page with part of its caption missing, and nothing signals the loss. Text between tags should be written as the base control renders it. Tags, their attribute values, comments and script blocks must still be cleaned as they are today, and the output must still be trimmed, so that existing pages keep their markup.

Render captures the base control's output in a StringWriter, turns it into one string and runs two Replace calls over it. The first call removes "javascript:false" and the second removes an empty src attribute that is followed by an empty alt attribute and a space. The result is trimmed and written to the page. Both calls work on the whole string, so they make no difference between an attribute value and a caption that a user reads.

That lack of distinction is the cause of the problem. The fragments are unwanted because of what they do inside tags, but the same characters can be legitimate content between tags. If the base control renders <span>javascript:false nedir</span>, the present lines write <span> nedir</span>, and the caption has lost its first word. With the new lines the span comes out exactly as it went in, because the text between the two tags never passes through Replace.

The useful half of the cleaning has to stay as it is. Take <img src="javascript:false" alt="" /> as a second example. The first Replace leaves an empty src next to the empty alt, and the second one then removes the pair, so the present output is <img />. The new code gives <img /> as well, but only because it applies the two replacements in the same order within the tag. If I swapped them, the empty pair would appear after the step that removes it, so I keep the order.

I considered narrowing the two search strings instead, for instance by matching "javascript:false" only when a quote stands before it. That is shorter, but it would miss attribute values in which the fragment is preceded by other script, and the present code does clean those. It would also still affect a caption that happens to contain a quote. What actually matters is where a fragment stands, so the code should decide by position and leave the fragments themselves alone.

CleanMarkup therefore walks through the string once. Where IsMarkupStart says that a tag, comment or script block begins, it asks FindMarkupEnd for the end of that piece and runs the two replacements on that piece only. Every other character is copied to the StringBuilder as it is. Neither fragment contains an angle bracket, so a fragment inside a tag cannot straddle the boundary between the tag and the text beside it, and working piece by piece does not overlook one.

A regular expression could find the pieces too. However, one pattern that covers quoted values, comments, script blocks and unclosed input is hard to read and harder to adjust later. Small methods with string searches let me state each rule in one place. An HTML parser would be the heavier alternative, and it might reformat markup that pages rely on, whereas this approach only ever deletes the same two fragments.

Quoted attribute values need care, because a tag does not always end at the first closing angle bracket. For <a title="a > b" href="javascript:false">, a plain search for that bracket would stop inside the title and treat the href as text, so the fragment would survive. FindMarkupEnd jumps from an opening quote to the matching closing quote before it looks for the bracket again. The whole anchor is then one piece, and its href becomes empty, which is also the result of the present lines.

A lone less-than sign in a caption must not start a tag. IsMarkupStart accepts the sign only when a letter, a slash or an exclamation mark follows it, so a caption such as a < b remains plain text. If the sign is the last character of the string, the method substitutes a space for the missing next character and answers false, which avoids reading past the end.

Script blocks and comments are treated as whole pieces and cleaned all the way through. Script can contain less-than signs and quotes that mean nothing as HTML, so scanning it for tags would give arbitrary boundaries. The base control probably also emits client-side data in script, and cleaning the block as a whole keeps today's result there. It does mean that a caption repeated inside such data still loses the fragment, as it does now. Whether the client code redraws captions from that data still has to be checked.

Malformed markup should not end up worse than it is today. When a tag, a quoted value, a comment or a script block is never closed, FindMarkupEnd returns the length of the markup, and the rest of the string is cleaned as one piece. That is the present behaviour applied to the remainder. It also guarantees that the loop advances and never asks Substring for a range outside the string.

Attribute values, including tooltips, remain subject to both replacements. Telling a readable title from a script attribute would need a list of attribute names, and a wrong entry could bring back a fragment that pages expect to be gone, so I leave that alone. The constructor and its LoadingMessage key are untouched, so pages that declare a bTreeView field and code that creates one with new bTreeView() need no adjustment. The comments that describe the stripping do need new wording, since they speak of the markup as a whole.

Tests should render a tree and compare the resulting strings. One case pins a caption containing "javascript:false" that comes out complete, and another pins an image tag whose src and alt still disappear. Further cases should cover a quoted value with a closing angle bracket before the fragment, a caption with a bare less-than sign, a script block with a comparison in it, and a tag that is never closed. A last case should check that white space around the whole output is still trimmed. CleanMarkup is private, so these tests have to go through Render, probably by way of RenderControl.

@@ -1,11 +1,13 @@
 /*
  * A RadTreeView that resolves its loading message from resources, strips fragments from the
- * rendered markup, and forwards post data to the base control's own LoadPostData, found by
+ * tags, comments and script blocks of the rendered markup while keeping the text between them, and
+ * forwards post data to the base control's own LoadPostData, found by
  * reflection. Reimplementing IPostBackDataHandler.LoadPostData turns most post-data failures into
  * a false result instead of an exception.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,12 +19,19 @@
 namespace CyteTra.GNL.UI.Web
 {
     /// <summary>
-    /// Treeview Custom control
+    /// Treeview Custom control. Unwanted fragments are removed from the rendered tags, but not
+    /// from the text between them.
     /// </summary>
     [AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class bTreeView : Telerik.WebControls.RadTreeView, System.Web.UI.IPostBackDataHandler
     {
+        // Fragments that are removed from the tags, comments and script blocks of the base markup.
+        private const string FalseScriptFragment = "javascript:false";
+        private const string EmptyImageFragment = "src=\"\" alt=\"\" ";
+
+        private static readonly char[] TagDelimiters = new char[] { '>', '"', '\'' };
+
         public bTreeView()
         {
             // This holds a resource key; OnLoad replaces it with the resolved text before the base
@@ -41,17 +50,74 @@
             using (HtmlTextWriter htw = new HtmlTextWriter(new System.IO.StringWriter()))
             {
                 // The base markup is captured into a string so it can be edited before output;
-                // every "javascript:false" and every empty src/alt pair is removed, and the result
-                // is trimmed.
+                // "javascript:false" and empty src/alt pairs are removed from everything but the
+                // text between the tags, and the result is trimmed.
                 base.Render(htw);
-                string str = htw.InnerWriter.ToString();
+                string str = CleanMarkup(htw.InnerWriter.ToString());
 
-                str = str.Replace("javascript:false", "").Replace("src=\"\" alt=\"\" ", "");
                 output.Write(str.Trim());
             }
         }
 
         #endregion WebSite Override Methods
+
+        // Removes the unwanted fragments from each tag, comment and script block, and copies the
+        // text between them as it is.
+        private static string CleanMarkup(string markup)
+        {
+            StringBuilder cleaned = new StringBuilder(markup.Length);
+            int position = 0;
+            while (position < markup.Length)
+            {
+                if (!IsMarkupStart(markup, position))
+                {
+                    cleaned.Append(markup[position++]);
+                    continue;
+                }
+                int end = FindMarkupEnd(markup, position);
+                string part = markup.Substring(position, end - position);
+                // The order matters: the first removal can leave an empty src for the second one.
+                cleaned.Append(part.Replace(FalseScriptFragment, "").Replace(EmptyImageFragment, ""));
+                position = end;
+            }
+            return cleaned.ToString();
+        }
+
+        // A "<" that is not followed by a letter, "/" or "!" is ordinary text.
+        private static bool IsMarkupStart(string markup, int index)
+        {
+            char next = index + 1 < markup.Length ? markup[index + 1] : ' ';
+            return markup[index] == '<' && (char.IsLetter(next) || next == '/' || next == '!');
+        }
+
+        // Returns the position after the comment, script block or tag that begins at start, or the
+        // length of the markup if it is never closed.
+        private static int FindMarkupEnd(string markup, int start)
+        {
+            if (string.CompareOrdinal(markup, start, "<!--", 0, 4) == 0)
+            {
+                return EndOf(markup, "-->", start);
+            }
+            if (string.Compare(markup, start, "<script", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return EndOf(markup, "</script>", start);
+            }
+
+            // A ">" inside a quoted attribute value does not close the tag.
+            int index = markup.IndexOfAny(TagDelimiters, start);
+            while (index >= 0 && markup[index] != '>')
+            {
+                int closingQuote = markup.IndexOf(markup[index], index + 1);
+                index = closingQuote < 0 ? -1 : markup.IndexOfAny(TagDelimiters, closingQuote + 1);
+            }
+            return index < 0 ? markup.Length : index + 1;
+        }
+
+        private static int EndOf(string markup, string terminator, int start)
+        {
+            int index = markup.IndexOf(terminator, start, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? markup.Length : index + terminator.Length;
+        }
 
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
